The explorer mediator makes several silent decisions. It skips a folder refresh, ignores entries meant for a folder that is not loaded, falls back to dummy objects when given null, and hands the login after a server change to another thread. When the explorer shows stale content or stays logged out, nothing records which of these happened. We want diagnostic output for these decisions and for failures during login and disposal. It should be off by default and switchable through the standard .NET trace configuration under the class's full type name. Results and exceptions must stay as they are.

The mediator sits between the rest of the explorer and whichever browser facade is wired in, and much of its work is deciding not to act. SilentRefreshParent returns at once when Model.GetEntry(entry.Key) gives null, and it also does nothing when the parent equals Model.Root. SilentRefreshTHRUFolder does nothing when its key no longer resolves. AddWithSelection returns when the parent folder is not loaded. All of these are sensible, yet from outside each one looks the same as a call that never arrived.

The two init setters have a similar blind spot. Each one replaces a null value with a fresh dummy, so a wiring mistake does not fail where it is made. It shows up later as an explorer that accepts calls and does nothing. That fallback is deliberate and I keep it, but the moment it happens is the most useful thing to have on record.

ServerChanged is the hardest to follow. It passes a lambda to Call.Using(invoker).Method, and the login runs wherever the invoker puts it. If the login never starts, starts against a dummy facade after disposal, or throws, there is no trace of which one occurred. I want one message when the change is reported and others from inside the lambda, so that a gap between them points at the invoker.

For the mechanism I choose TraceSource from System.Diagnostics. These lines use no logger of their own, and the program may well have one elsewhere, but I would be guessing at its name and shape. TraceSource is in the standard library, takes its listeners and level from configuration, and a source created with only a name starts with its switch set to Off. An installation that configures nothing therefore gets no output.

I name the source after the type's FullName rather than typing a literal, so the name in the configuration follows the class. The events carry five small ids, for wiring, refresh, add, dispose and login, so that a reader can filter one concern without matching message text. The ids are private constants and nothing else in the program can come to depend on them through code.

Levels need some thought. A refresh that really goes ahead is Verbose, because it is the ordinary case and probably frequent. A skipped refresh or an ignored add is Information, since the code treats it as legitimate but it explains missing content. A null passed to an init setter is a Warning, because from then on calls reach a dummy. Exceptions from the facade's disposal or from the login are Errors.

Take an entry whose key K has already gone from the model. Under the present lines SilentRefreshParent(entry) returns and leaves nothing behind. Under the new lines it still returns at the same point, and with the source at Information it writes that the parent refresh was skipped because entry K is no longer in the model. If the entry exists but sits directly under the root, the message names the root as the reason instead, so the two silent exits can be told apart.

Now take AddWithSelection with three entries for a folder that is not loaded. Today the three entries vanish from view without a word. The new lines still add nothing, but the message gives the folder key and an entry count of 3. When the folder is loaded and is also Model.CurrentFolder, the entries are added and selected as before and a Verbose message says so. When it is loaded but not current, the message says they were added without selection.

The count is an easy place to introduce a regression. A null list combined with an unloaded folder returns quietly today, and reading entries.Count for the message would turn that into an exception. A small helper reports 0 for null instead. I also take the count before Model.Add runs, so the figure describes what the caller passed even if the model does something to the list.

Dispose gets a try and catch purely for recording. If the facade's own disposal throws today, InitDummy is not reached and the exception goes to the caller. I keep exactly that, using a bare throw after writing the Error event. Moving InitDummy into a finally block is tempting, but it would change the state left behind after a failure, and that is a separate decision from adding diagnostics. The cast to System.IDisposable stays inside the try, so a facade that does not support disposal is recorded too.

The login follows the same pattern inside the lambda. The start message includes the type name of the facade in use at that moment, which shows whether a delayed login lands on the dummy. I leave the server key out of the messages, because I have not checked what its text form contains and the words default server are enough. After the call I write that it returned, not that it succeeded, since Controller.Login may well report problems through other channels than an exception.

I avoid asking the model or the parent folder for anything extra just to build a message. SilentRefreshParent can in principle receive a null parent from Model.GetParent and pass it on to SilentRefresh, and reading a property of that parent would fail earlier than today. So the message identifies the entry by its key and leaves the parent alone. The THRU folder cast also stays where it is, with the same failure if a key names something other than a folder.

Two things still have to be checked. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. The messages also rely on the keys having a readable ToString; if a key type lacks one, the output would show only its type name. Thread ids need no code here, because a listener can add them through its output options, which helps when following a login across the invoker. As for callers, tests take the mediator from the application context by name and cast its MainForm to a Form. I add no public member and change no signature, so that use keeps compiling.

A test should attach a listener to the source by name, raise its level and pin the distinct outcomes: a removed entry, a root parent, an unloaded folder with a null list, and a null facade passed to the setter. It should also check that an exception from the facade's disposal reaches the caller as the same object after an Error event, and that a failing login does so when the invoker runs the lambda directly. One more case with the source left at its default level should confirm that nothing is written.

@@ -9,6 +9,7 @@
 {
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Diagnostics;
 
 	using NORSALIO.Browser;
 	using NORSALIO.Browser.Controller;
@@ -26,6 +27,19 @@
 
 	public class ExplorerMediator : IExplorerMediatorInit, IExplorerMediator, IBrowserFacade, System.IDisposable, IServerChangeListener
 	{
+		// Event ids, so that a listener can filter on one concern of the mediator.
+		private const int WiringEvent = 1;
+		private const int RefreshEvent = 2;
+		private const int AddEvent = 3;
+		private const int DisposeEvent = 4;
+		private const int LoginEvent = 5;
+
+		/// <summary>
+		/// Records the decisions callers cannot see. It is off until the trace configuration
+		/// raises the level of the source that carries the full name of this class.
+		/// </summary>
+		private static readonly TraceSource tracer = new TraceSource(typeof(ExplorerMediator).FullName);
+
 		private IExplorerMainForm mainForm;
 
 		private IBrowserFacade facade;
@@ -47,6 +61,7 @@
 			{
 				// A null value falls back to a fresh dummy instead of storing null.
 				this.mainForm = value != null ? value : GetDummyMainForm();
+				TraceWiring("Main form", value, this.mainForm);
 			}
 		}
 
@@ -56,6 +71,7 @@
 			set
 			{
 				this.facade = value != null ? value : GetDummyBrowserFacade();
+				TraceWiring("Browser facade", value, this.facade);
 			}
 		}
 
@@ -70,12 +86,24 @@
 		public void SilentRefreshParent(IModelEntry entry)
 		{
 			// ignore removed entries
-			if (Model.GetEntry(entry.Key) == null) return;
+			if (Model.GetEntry(entry.Key) == null)
+			{
+				tracer.TraceEvent(TraceEventType.Information, RefreshEvent,
+					"Parent refresh skipped: entry {0} is no longer in the model.", entry.Key);
+				return;
+			}
 
 			// The root folder is never silently refreshed; only a parent other than Model.Root is.
 			IFolder parent = Model.GetParent(entry);
-			if (!Model.Root.Equals(parent))
-				this.Browser.SilentRefresh(parent);
+			if (Model.Root.Equals(parent))
+			{
+				tracer.TraceEvent(TraceEventType.Information, RefreshEvent,
+					"Parent refresh skipped: the parent of entry {0} is the root folder.", entry.Key);
+				return;
+			}
+			tracer.TraceEvent(TraceEventType.Verbose, RefreshEvent,
+				"Refreshing the parent of entry {0}.", entry.Key);
+			this.Browser.SilentRefresh(parent);
 		}
 
 		public void SilentRefreshTHRUFolder(THRUFolderKey folderKey)
@@ -83,8 +111,15 @@
 			// A key that no longer resolves gives null, and nothing is refreshed; the cast assumes
 			// the key names a folder.
 			IFolder folder = (IFolder)Model.GetEntry(folderKey);
-			if (folder != null)
-				this.Browser.SilentRefresh(folder);
+			if (folder == null)
+			{
+				tracer.TraceEvent(TraceEventType.Information, RefreshEvent,
+					"THRU folder refresh skipped: folder {0} is not in the model.", folderKey);
+				return;
+			}
+			tracer.TraceEvent(TraceEventType.Verbose, RefreshEvent,
+				"Refreshing THRU folder {0}.", folderKey);
+			this.Browser.SilentRefresh(folder);
 		}
 
 		/// <summary>
@@ -95,12 +130,28 @@
 		{
 			// Nothing is added if the parent folder is not loaded in the model.
 			IModelEntry parent = Model.GetEntry(parentFolderKey);
-			if (parent == null) return;
+			// Counted before the model gets the list, so the messages describe what was passed in.
+			int entryCount = CountOf(entries);
+			if (parent == null)
+			{
+				tracer.TraceEvent(TraceEventType.Information, AddEvent,
+					"Add ignored: folder {0} is not loaded, entry count {1}.", parentFolderKey, entryCount);
+				return;
+			}
 			Model.Add(parentFolderKey, entries);
 			// Entries are selected only when their parent is the current folder, so entries added
 			// to a folder not on screen are added but not selected.
 			if (parent.Equals(Model.CurrentFolder))
+			{
 				entries.ForEach(SelectionChanger.AddToSelection);
+				tracer.TraceEvent(TraceEventType.Verbose, AddEvent,
+					"Added to current folder {0} and selected, entry count {1}.", parentFolderKey, entryCount);
+			}
+			else
+			{
+				tracer.TraceEvent(TraceEventType.Verbose, AddEvent,
+					"Added to folder {0} without selection, entry count {1}.", parentFolderKey, entryCount);
+			}
 		}
 
 		#region IBrowserFacade Members
@@ -178,8 +229,48 @@
 		/// </summary>
 		public void Dispose()
 		{
-			((System.IDisposable)facade).Dispose();
+			string facadeType = DescribeType(facade);
+			tracer.TraceEvent(TraceEventType.Information, DisposeEvent,
+				"Disposing browser facade {0}.", facadeType);
+			try
+			{
+				((System.IDisposable)facade).Dispose();
+			}
+			catch (System.Exception e)
+			{
+				// Recorded only; the caller still gets the exception and the facade stays wired in.
+				tracer.TraceEvent(TraceEventType.Error, DisposeEvent,
+					"Disposing browser facade {0} failed: {1}", facadeType, e);
+				throw;
+			}
 			InitDummy();
+			tracer.TraceEvent(TraceEventType.Information, DisposeEvent,
+				"Browser facade {0} disposed, dummies are in use.", facadeType);
+		}
+
+		/// <summary>
+		/// Records what an init setter stored. A null value is a warning, because later calls
+		/// then reach a dummy that does nothing.
+		/// </summary>
+		private static void TraceWiring(string part, object supplied, object current)
+		{
+			if (supplied == null)
+				tracer.TraceEvent(TraceEventType.Warning, WiringEvent,
+					"{0} set to null, using dummy {1}.", part, DescribeType(current));
+			else
+				tracer.TraceEvent(TraceEventType.Information, WiringEvent,
+					"{0} set to {1}.", part, DescribeType(current));
+		}
+
+		private static string DescribeType(object instance)
+		{
+			return instance.GetType().FullName;
+		}
+
+		private static int CountOf(List<IModelEntry> entries)
+		{
+			// A null list must not fail here, only where it is really used.
+			return entries != null ? entries.Count : 0;
 		}
 
 		private void InitDummy()
@@ -202,12 +293,27 @@
 
 		public void ServerChanged()
 		{
+			tracer.TraceEvent(TraceEventType.Information, LoginEvent,
+				"Server changed, passing the login to the invoker.");
 			// The login is handed to the invoker given to the constructor rather than run directly
 			// on the thread that reports the change.
 			Call.Using(invoker).Method(
 				() =>
 					{
-						Controller.Login(WS.ServerKeys.Default);
+						tracer.TraceEvent(TraceEventType.Information, LoginEvent,
+							"Logging in to the default server through {0}.", DescribeType(facade));
+						try
+						{
+							Controller.Login(WS.ServerKeys.Default);
+						}
+						catch (System.Exception e)
+						{
+							tracer.TraceEvent(TraceEventType.Error, LoginEvent,
+								"Login to the default server failed: {0}", e);
+							throw;
+						}
+						tracer.TraceEvent(TraceEventType.Information, LoginEvent,
+							"Login call for the default server returned.");
 					});
 		}
 
